In the cash-register tender form, the rules for which payment id a slip line carries are written out several times. The choice between the credit, debit and default ids, with their refund variants, appears three times. The reduction of a currency box's tag to an id appears twice. Changing a rule means finding every copy, and a missed one would record the same tender under different ids depending on the route it takes. Each rule should be stated once and used by every route. Recorded ids must stay exactly as they are today for every card type, payment mode and tag.

The tender code answers one small question in five places: which integer id does this payment line carry? Three of them answer it for cards and two for the other currency boxes. The answers agree today, but only because the copies happen to match, and nothing in the code ties them together.

The card rule starts from a pair of defaults, one member of PaymentType for payments and its _DS counterpart for refunds. If UserSelectedCard is CreditCardPayment, both members of the pair are replaced with Credit and Credit_DS. If it is DebitCardPayment, they become Debit and Debit_DS. Then paymentMode picks one of the two and the result is cast to int as pay_id. The three copies differ only in indentation.

The copies also read awkwardly. The refund half of the pair is called pay_typeDebit, although it has nothing to do with debit cards: for a credit card it holds Credit_DS. Somebody who meets that name beside a DebitCardPayment check has to read the whole block to see that the suffix means refund and not card type. Three appearances of a misleading name are worse than one, and if the id is returned directly the name is not needed at all.

The tag rule is shorter. The box's Tag is converted to an integer, and if it is above 99 it is divided by 100. It stands once where rows for the extra payment details are prepared, and once in AddPayments. The comment in AddPayments already admits the dependency: the division is done as in Tender, so that the id matches the collected info row. That is a contract between two places held together by a comment.

That pairing is the strongest reason to act. If one copy changes, say because tags get a different layout, and the other does not, the id on a collected row and the id AddPayments works out for the same box no longer agree. The detail text would then probably go missing from the payment line without any error. The card copies carry a similar risk: a new card type handled in the charging route but forgotten in the route for already authorized cards gives two ids for one kind of card.

I want two small private methods, one per rule. GetPaymentIdForBox takes the CurrencyBox and returns the id from its Tag. GetCardPaymentId takes whether this is a payment and returns the id for the current UserSelectedCard. I keep them apart because their inputs have nothing in common: one depends on a control's tag, the other on the card type and the payment mode. A single method with a flag or an optional box would only hide two rules behind one name.

For the card method I return directly from each branch and drop the mutable pair. Each branch then shows its payment member and its _DS member side by side in one conditional, and the last return is the default. The order of the checks is the same, credit first and then debit, and anything else falls through to the default as it does now. The cast to int moves into the method, so callers still receive a plain int in pay_id.

The code suggests a wider step too, since the routes also go on to build card lines, and one could fold that work into a shared method as well. I leave it alone. Those calls carry many arguments and choose between several sources for them, so merging them deserves its own careful comparison. The id rule is self-contained and can be shown equivalent by reading a few lines.

Another option is to work the card id out once near the start of the method and reuse the local everywhere. I reject it because of timing. The first copy stands right after a catch block about a debit property that older SDK versions lack, so UserSelectedCard has probably just been refreshed from the pin pad at that point. An id taken earlier could reflect the old selection. So each route asks for the id at the point where it asks today, and I leave a short comment in the first one saying why the position matters.

Take a refund on a debit card as a worked example. Under the present lines the pair starts at the defaults, the debit branch sets it to Debit and Debit_DS, and with paymentMode false pay_id becomes the integer value of Debit_DS. Under the new lines GetCardPaymentId(false) skips the credit check, enters the debit check and returns the integer value of Debit_DS. With paymentMode true both give Debit. A card type that is neither credit nor debit gives the default member for a payment and its _DS form for a refund, before and after.

For tags, 1205 goes through the conversion, is above 99 and gives 12 by integer division, and 300 gives 3. The new method returns the same values. The boundary deserves a look: 99 is not above 99, so it stays 99, while 100 becomes 1. I keep the comparison as it is. A box with no tag converts to 0 both ways, because Convert.ToInt32 on a null object returns 0, and a tag that cannot be converted still throws from the same conversion at the same point in each caller.

The box method can be static since it reads only its argument. The card method has to be an instance method because it reads UserSelectedCard. Both are private, so nothing outside the class can come to depend on them. The rest of the program starts this work through Tender(true) and Tender(false), and that signature does not move. The class is partial, so I still have to check that no other part already declares a member with either name; a clash would show up at compile time.

The comments need some care as well. The explanation of the mapping and the tag examples belong with the methods, so they move into the summaries there. The remark in the uncharged route that the same card-type mapping is used stays true, now because the same method is called. In AddPayments I keep the point that the id has to match the collected row, since that is still the reason for calling the same method in both places.

A test should pin down the two tables and not the whole tender. For cards that means credit, debit and one other type, each with payment and refund, so six expected ids. For boxes it means tags 5, 99, 100, 300 and 1205, giving 5, 99, 1, 3 and 12. The methods are private and sit on a form, so a test probably has to reach them by reflection or by checking the payments that end up on oSlip. Beyond that, one non-card tender with detail text is worth a manual run, to confirm that the text still arrives on its payment line.

@@ -130,13 +130,8 @@
                             return;
                         }
 
-                        // Tags above 99 are reduced to a payment id by integer division. For
-                        // example, a tag of 1205 gives 12 and a tag of 300 gives 3.
-                        var paymentid = Convert.ToInt32(boxObject.Tag);
-                        if (paymentid > 99)
-                        {
-                            paymentid /= 100;
-                        }
+                        // AddPayments works out the same id to find the row again.
+                        var paymentid = GetPaymentIdForBox(boxObject);
 
                         var paymentname = Convert.ToString(boxObject.Name);
                         var amount = boxObject.Value;
@@ -402,25 +397,9 @@
                             // XChargeCommLib sdk version older than 1053 don't have IsDebitCardProcessed property.
                         }                        
 
-                        // Maps the card type to a payment type. The default is Visa, and credit or
-                        // debit card types switch to their own values. The _DS variant is used
-                        // when paymentMode is false, so a debit card in a refund gives Debit_DS.
-                        PaymentType payType = PaymentType.Visa;
-                        PaymentType pay_typeDebit = PaymentType.Visa_DS;
-
-                        if (UserSelectedCard == CardPaymentType.CreditCardPayment)
-                        {
-                            payType = PaymentType.Credit;
-                            pay_typeDebit = PaymentType.Credit_DS;
-
-                        }
-                        else if (UserSelectedCard == CardPaymentType.DebitCardPayment)
-                        {
-                            payType = PaymentType.Debit;
-                            pay_typeDebit = PaymentType.Debit_DS;
-                        }
-
-                        int pay_id = (int)(!paymentMode ? pay_typeDebit : payType);
+                        // The id is worked out only now, because the step above may have changed
+                        // UserSelectedCard.
+                        int pay_id = GetCardPaymentId(paymentMode);
 
                         // A single new authorization gets one card line with the signed amount, so
                         // 40.00 becomes -40.00 when paymentMode is false. For PaxPinPad, the EMV
@@ -501,22 +480,7 @@
                         // No charge happens now but the same card-type mapping is used. A full
                         // card line is added when a credit amount is present; otherwise the line
                         // has only id, amount and name.
-                        PaymentType payType = PaymentType.Visa;
-                        PaymentType pay_typeDebit = PaymentType.Visa_DS;
-
-                        if (UserSelectedCard == CardPaymentType.CreditCardPayment)
-                        {
-                            payType = PaymentType.Credit;
-                            pay_typeDebit = PaymentType.Credit_DS;
-
-                        }
-                        else if (UserSelectedCard == CardPaymentType.DebitCardPayment)
-                        {
-                            payType = PaymentType.Debit;
-                            pay_typeDebit = PaymentType.Debit_DS;
-                        }
-
-                        int pay_id = (int)(!paymentMode ? pay_typeDebit : payType);
+                        int pay_id = GetCardPaymentId(paymentMode);
 
                         if (IsCreditAmountPresent())
                         {
@@ -559,22 +523,7 @@
                         return;
                     }
 
-                    PaymentType payType = PaymentType.Visa;
-                    PaymentType pay_typeDebit = PaymentType.Visa_DS;
-
-                    if (UserSelectedCard == CardPaymentType.CreditCardPayment)
-                    {
-                        payType = PaymentType.Credit;
-                        pay_typeDebit = PaymentType.Credit_DS;
-
-                    }
-                    else if (UserSelectedCard == CardPaymentType.DebitCardPayment)
-                    {
-                        payType = PaymentType.Debit;
-                        pay_typeDebit = PaymentType.Debit_DS;
-                    }
-
-                    int pay_id = (int)(!paymentMode ? pay_typeDebit : payType);
+                    int pay_id = GetCardPaymentId(paymentMode);
                     int transactionNumber = 1;
 
                     foreach (var crdInfo in oSlip.CardsAuthorized)
@@ -723,6 +672,34 @@
         }
 
         /// <summary>
+        /// Returns the payment id for a currency box. A Tag above 99 is reduced by integer
+        /// division, so 1205 gives 12 and 300 gives 3. A smaller Tag is the id itself.
+        /// </summary>
+        private static int GetPaymentIdForBox(CurrencyBox box)
+        {
+            var paymentid = Convert.ToInt32(box.Tag);
+            return paymentid > 99 ? paymentid / 100 : paymentid;
+        }
+
+        /// <summary>
+        /// Returns the payment id of a card line for the current UserSelectedCard. Card types other
+        /// than credit and debit get the default id. The _DS variant is used when isPayment is
+        /// false, so a debit card in a refund gives Debit_DS.
+        /// </summary>
+        private int GetCardPaymentId(bool isPayment)
+        {
+            if (UserSelectedCard == CardPaymentType.CreditCardPayment)
+            {
+                return (int)(isPayment ? PaymentType.Credit : PaymentType.Credit_DS);
+            }
+            if (UserSelectedCard == CardPaymentType.DebitCardPayment)
+            {
+                return (int)(isPayment ? PaymentType.Debit : PaymentType.Debit_DS);
+            }
+            return (int)(isPayment ? PaymentType.Visa : PaymentType.Visa_DS);
+        }
+
+        /// <summary>
         /// Adds one slip payment for each non-card currency box with a non-zero value. When
         /// isPayment is true the sign is kept; when false it is flipped, so 20.00 cash in a refund
         /// becomes -20.00. Boxes with zero add nothing.
@@ -739,13 +716,8 @@
                 var boxObject = c.Controls.Cast<Control>().OfType<CurrencyBox>().FirstOrDefault();
                 if (boxObject != null)
                 {
-                    // Tags above 99 are divided by 100, as in Tender, so the id matches the
-                    // collected info row.
-                    var paymentid = Convert.ToInt32(boxObject.Tag);
-                    if (paymentid > 99)
-                    {
-                        paymentid /= 100;
-                    }
+                    // The id must match the one Tender put on the collected info row.
+                    var paymentid = GetPaymentIdForBox(boxObject);
                     var paymentname = Convert.ToString(boxObject.Name);
 
                     var price = isPayment ? boxObject.Value : -boxObject.Value;
